The weapon choices for a Brother come back as one alphabetical run, so close combat weapons, pistols, long guns and heavy weapons end up mixed together, and the mix shifts with the language because the order follows the translated text. Please arrange the choices by kind of weapon: None first as today, then close combat weapons, pistols, long guns (bolters, shotgun and sniper rifle) and finally heavy weapons, alphabetical by displayed text within each kind. The set of weapons, their texts and their values must stay the same; only the order changes.

The list is filled on first access with fifteen weapons, then run through a single OrderBy on the key, and finally given a None entry at index 0. The key is the localized text, so the final order is purely alphabetical in whatever language supplies those texts. Nothing about the kind of weapon survives that sort.

What makes this awkward is that the code already thinks in kinds. The additions stand in four clusters: the knife and the chain sword, then five pistols, then the bolters with the shotgun and the sniper rifle, then the heavy bolter and the missile launcher. That arrangement is the useful one for somebody choosing equipment, and the closing sort throws it away. The cause is therefore the scope of the sort: it covers the whole list when it should cover one cluster at a time.

Suppose the texts read exactly like the enum member names. Today the list starts None, BolterGodwyn, BolterPhobos, BolterPistolGodwyn, BolterPistolPhobos, BolterPistolTigrus, BolterStalkerGodwyn, BolterTigrus, and only then ChainSword at index 8 and CombatKnife at index 9. HeavyBolter follows at 11, between GravPistol and MissleLauncher. With sorting per kind, ChainSword is at 1 and CombatKnife at 2, the pistols fill 3 to 7 from BolterPistolGodwyn to PlasmaPistol, the long guns fill 8 to 13 from BolterGodwyn to SniperRifle, and HeavyBolter and MissleLauncher close the list at 14 and 15.

A translation shows the other half of the problem. If the knife's text happens to sort after every other text, the knife is at index 15 today, behind the heavy weapons. Under the new arrangement it can move no further than index 2, because it only competes with the chain sword. The language still decides the order inside a kind, which is what a reader scanning that short stretch expects, but it no longer decides which kinds sit next to each other.

I considered keeping the single sort and giving it a leading rank derived from the enum value. That needs a second mapping covering all fifteen weapons, which has to be kept in step with the additions, and a weapon forgotten there would land in the wrong place without any complaint. Sorting on the enum value itself is no better, since it ties the display to the declaration order of WeaponEnum2, which probably was not chosen for that. The clusters are already written down where the weapons are added, so I let that code carry the grouping: a small private helper takes the target list and the weapons of one kind, sorts them by key, and appends them.

Because the helper appends, the order of the four calls is the order of the kinds, and None no longer needs inserting afterwards. It can simply go in first. The result for None is identical, index 0 whatever the texts are, and the reason is easier to see than with an insertion that has to come after a sort. The helper uses the same OrderBy with the default string comparer, so two texts compare just as they do now, and equal texts within a kind keep the sequence in which they are written, since OrderBy is stable.

Between the pistols and the bolters there is a call to IsPackageName with "sw" whose result is discarded. It does not influence the list, and I leave it where it is. Whether the service lookup has an effect worth keeping is a separate question, and reordering weapons is no reason to answer it. The element type and the list type also stay as they are, so code reading the pairs by text or value gets the same pairs as before.

The one thing callers notice is position. Anything that remembers a choice by its index would now point to a different weapon, so that still has to be checked. Such an index would already be fragile today, because it changes with the language of the texts; a stored WeaponEnum2 value is unaffected. The comment at the top describes the list as sorted by its text with None in front, which stops being accurate, so it has to describe the grouped order instead.

A test should pin down that there are sixteen entries, that each weapon appears once with its own text, and that None is first. It should then check the values by kind: indices 1 and 2 hold the two close combat weapons, 3 to 7 the pistols, 8 to 13 the long guns, and 14 and 15 the heavy weapons, with the keys ascending inside each stretch. Comparing against the default string comparer, and not against fixed texts, keeps such a test valid in any language.

@@ -1,7 +1,8 @@
 /*
  * Supplies the weapon choices for each model kind as text and value pairs. WeaponSet builds a
  * fresh dictionary on each read, but every copy holds the same cached BrotherSet list. That list
- * is filled on first access, sorted by its text and then given a None entry in front.
+ * is filled on first access: None first, then close combat weapons, pistols, long guns and heavy
+ * weapons, each of these groups sorted by its text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
             }
         }       
 
+        /// <summary>
+        /// Appends one group of weapons to the list, sorted by localized text within the group.
+        /// </summary>
+        private static void AddGroup(List<KeyValuePair<String, WeaponEnum2>> target, params KeyValuePair<String, WeaponEnum2>[] weapons)
+        {
+            target.AddRange(weapons.OrderBy(p => p.Key));
+        }
+
         private static List<KeyValuePair<String, WeaponEnum2>> BrotherSet
         {
             get
@@ -44,32 +53,32 @@
                 {
                     _brotherSet = new List<KeyValuePair<String, WeaponEnum2>>();
 
-                    _brotherSet.Add(new KeyValuePair<String, WeaponEnum2>(LocalizationText.WeaponSetCombatKnife, WeaponEnum2.CombatKnife));
-                    _brotherSet.Add(new KeyValuePair<String, WeaponEnum2>(LocalizationText.WeaponSetChainSword, WeaponEnum2.ChainSword));
+                    // None leads the list; the groups follow in the order in which they are added.
+                    _brotherSet.Add(new KeyValuePair<String, WeaponEnum2>(LocalizationText.WeaponSetNone, WeaponEnum2.None));
+
+                    AddGroup(_brotherSet,
+                        new KeyValuePair<String, WeaponEnum2>(LocalizationText.WeaponSetCombatKnife, WeaponEnum2.CombatKnife),
+                        new KeyValuePair<String, WeaponEnum2>(LocalizationText.WeaponSetChainSword, WeaponEnum2.ChainSword));
                                      
-                    _brotherSet.Add(new KeyValuePair<String, WeaponEnum2>(LocalizationText.WeaponSetBolterPistolPhobos, WeaponEnum2.BolterPistolPhobos));
-                    _brotherSet.Add(new KeyValuePair<String, WeaponEnum2>(LocalizationText.WeaponSetBolterPistolTigrus, WeaponEnum2.BolterPistolTigrus));
-                    _brotherSet.Add(new KeyValuePair<String, WeaponEnum2>(LocalizationText.WeaponSetBolterPistolGodwyn, WeaponEnum2.BolterPistolGodwyn));
-                    _brotherSet.Add(new KeyValuePair<String, WeaponEnum2>(LocalizationText.WeaponSetPlasmaPistol, WeaponEnum2.PlasmaPistol));
-                    _brotherSet.Add(new KeyValuePair<String, WeaponEnum2>(LocalizationText.WeaponSetGravPistol, WeaponEnum2.GravPistol));
+                    AddGroup(_brotherSet,
+                        new KeyValuePair<String, WeaponEnum2>(LocalizationText.WeaponSetBolterPistolPhobos, WeaponEnum2.BolterPistolPhobos),
+                        new KeyValuePair<String, WeaponEnum2>(LocalizationText.WeaponSetBolterPistolTigrus, WeaponEnum2.BolterPistolTigrus),
+                        new KeyValuePair<String, WeaponEnum2>(LocalizationText.WeaponSetBolterPistolGodwyn, WeaponEnum2.BolterPistolGodwyn),
+                        new KeyValuePair<String, WeaponEnum2>(LocalizationText.WeaponSetPlasmaPistol, WeaponEnum2.PlasmaPistol),
+                        new KeyValuePair<String, WeaponEnum2>(LocalizationText.WeaponSetGravPistol, WeaponEnum2.GravPistol));
                     Locator.GetService<PackageService>().IsPackageName("sw");
 
-                    _brotherSet.Add(new KeyValuePair<String, WeaponEnum2>(LocalizationText.WeaponSetBolterPhobos, WeaponEnum2.BolterPhobos));
-                    _brotherSet.Add(new KeyValuePair<String, WeaponEnum2>(LocalizationText.WeaponSetBolterTigrus, WeaponEnum2.BolterTigrus));
-                    _brotherSet.Add(new KeyValuePair<String, WeaponEnum2>(LocalizationText.WeaponSetBolterGodwyn, WeaponEnum2.BolterGodwyn));
-                    _brotherSet.Add(new KeyValuePair<String, WeaponEnum2>(LocalizationText.WeaponSetBolterStalkerGodwyn, WeaponEnum2.BolterStalkerGodwyn));      
-                    _brotherSet.Add(new KeyValuePair<String, WeaponEnum2>(LocalizationText.WeaponSetShotgun, WeaponEnum2.Shotgun));
-                    _brotherSet.Add(new KeyValuePair<String, WeaponEnum2>(LocalizationText.WeaponSetSniperRifle, WeaponEnum2.SniperRifle));
+                    AddGroup(_brotherSet,
+                        new KeyValuePair<String, WeaponEnum2>(LocalizationText.WeaponSetBolterPhobos, WeaponEnum2.BolterPhobos),
+                        new KeyValuePair<String, WeaponEnum2>(LocalizationText.WeaponSetBolterTigrus, WeaponEnum2.BolterTigrus),
+                        new KeyValuePair<String, WeaponEnum2>(LocalizationText.WeaponSetBolterGodwyn, WeaponEnum2.BolterGodwyn),
+                        new KeyValuePair<String, WeaponEnum2>(LocalizationText.WeaponSetBolterStalkerGodwyn, WeaponEnum2.BolterStalkerGodwyn),
+                        new KeyValuePair<String, WeaponEnum2>(LocalizationText.WeaponSetShotgun, WeaponEnum2.Shotgun),
+                        new KeyValuePair<String, WeaponEnum2>(LocalizationText.WeaponSetSniperRifle, WeaponEnum2.SniperRifle));
 
-                    _brotherSet.Add(new KeyValuePair<String, WeaponEnum2>(LocalizationText.WeaponSetHeavyBolter, WeaponEnum2.HeavyBolter));
-                    _brotherSet.Add(new KeyValuePair<String, WeaponEnum2>(LocalizationText.WeaponSetMissleLauncher, WeaponEnum2.MissleLauncher));
-                    
-                    // Sorts with the default string comparer on the localized texts, so the order
-                    // follows the display text and not the enum order.
-                    _brotherSet = _brotherSet.OrderBy(p => p.Key).ToList();
-                    // Inserted after sorting, so None always sits at index 0 whatever the texts
-                    // sort to.
-                    _brotherSet.Insert(0, new KeyValuePair<String, WeaponEnum2>(LocalizationText.WeaponSetNone, WeaponEnum2.None));
+                    AddGroup(_brotherSet,
+                        new KeyValuePair<String, WeaponEnum2>(LocalizationText.WeaponSetHeavyBolter, WeaponEnum2.HeavyBolter),
+                        new KeyValuePair<String, WeaponEnum2>(LocalizationText.WeaponSetMissleLauncher, WeaponEnum2.MissleLauncher));
                 }
 
                 return _brotherSet;
